The offline tests for building a request's query string try only one culture and one awkward text value, so some likely breakages go unnoticed. A culture whose minus sign is not the ASCII hyphen could turn the default `-1` into something the server rejects. Prompts with spaces, `%`, `+`, `#` or non-ASCII letters are never checked to arrive intact. The loading test leaves its temporary file behind and never turns a loaded result into Terms. Empty segment lists are not covered either. The tests should pin all of these down, without loosening any existing check.

The query-string tests read the output through the `Pairs` helper. It splits on `&`, then on `=`, and unescapes both sides with `Uri.UnescapeDataString`. That function leaves `+` alone. A server reading a query string decodes `+` as a space, so the helper and the server disagree on exactly the character a form-style encoder uses for spaces. If `ToQueryString` writes "two words" as `two+words`, the server sees "two words", but today's helper returns "two+words". A correct encoder would then fail a space test. I want the helper to decode the way the receiving side does: turn `+` into a space first, then unescape. A literal plus is written as `%2B` by any sane encoder, so it still comes back as `+`. The helper's doc comment has to say this.

The first test checks that the number of pairs equals the number of public properties. That catches a missing key only if nothing extra appears alongside it. The existing assertions already show that keys are the property names themselves (`suppress_tokens`, `language`, `align_model`, `vad_offset`). So I can also assert that every property name from `GetProperties()` is a key. A dropped or misspelt name then fails by name rather than as a bare count mismatch. The count check stays.

The culture test switches to cs-CZ, sends 2.5 and expects "2.5". One culture is a thin sample. The comma decimal separator is shared by de-DE and fr-FR. A different pitfall is the minus sign: on platforms that use ICU, sv-SE's `NegativeSign` is probably U+2212 rather than `-`. An integer rendered with the current culture would then send "−1" for the default `suppress_tokens`. The existing test overrides `suppress_tokens` with 1,2,3, so it can never see that.

I considered a second test method per culture, but then I would repeat the save-and-restore of `CurrentCulture` each time. Turning the existing method into a Theory over cs-CZ, de-DE, fr-FR and sv-SE keeps one try/finally. Inside the same try I also build a default `RequestOptions` and check that `suppress_tokens` is "-1" and `vad_offset` is "0.363" under each culture. The opening comment has to mention the minus sign, and the cs-CZ example in the next comment stays true as an example.

For escaping, the only case today is "a&b=c" in `initial_prompt`, which covers the separators and nothing else. I add a Theory over prompts. "a&b=c" stays. "50% + 50%" covers a literal percent and a literal plus. "two  words" has two spaces, so spaces are not collapsed. A Czech phrase covers non-ASCII letters. "a#b?c/d;e" covers characters that mean something in a URL. Each case asserts that the prompt comes back unchanged. It also asserts that the pair count still equals the property count, so a value that leaks an extra `&` or eats a neighbour fails.

Some examples. With "50% + 50%", a correct encoder writes `50%25%20%2B%2050%25`. The old and new helpers both give back "50% + 50%". With "two  words" and a form-style encoder, the text is `two++words`. The old helper returns "two++words" and would fail a correct implementation; the new one returns "two  words". Under sv-SE with a culture-sensitive integer format, the default `suppress_tokens` would arrive as "−1". The new assertion expects "-1" and reports it.

`FromFile_loads_a_saved_result` writes to `Path.GetTempFileName()` and never deletes the file, so every run leaves one behind. I wrap everything after the write in try/finally and delete the file with `System.IO.File.Delete`. The qualification is needed for the same reason the comment already gives for `WhisperXApi.File`. Putting the assertions inside the try means the file goes even when an assertion fails, not only when loading throws.

The same test proves the JSON loads but not that a loaded result is usable. `FromFile` probably returns the same `TaskResult` that the ToTerms test builds by hand, since it has `result_ready`, `result` and `metadata`. So I call `ToTerms()` on it and expect one Term via `Assert.Single`. The saved segment has start 0.5, speaker "SPEAKER_00" and text "hello", so the tuple should be (0.5m, "SPEAKER_00", "hello"). It uses the same tuple comparison the ToTerms test already uses. 0.5 is exact as a float, so the decimal comparison is safe.

The ToTerms test covers a null `result` and a null `segments`, but not an empty segment list. A deserialised `"segments": []` gives exactly that. It is the third way for a finished task to have nothing to report, and it should also yield no Terms. I add that assertion using a collection expression, as the test already does for non-empty segments. I update the comment listing the empty cases.

No existing assertion is removed or weakened. Every earlier check survives, including the count, the cs-CZ "2.5" and the default values. The helper change only affects strings that contain `+`, and none of the current expected values do. Nothing in the program under test changes. These tests only pin down behaviour a server would rely on.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Values arrive escaped, so a literal &amp; or = inside a value, such as "a&amp;b=c", doesn't
     /// split the pair; the split happens first and unescaping after. A repeated name would make
-    /// ToDictionary throw.
+    /// ToDictionary throw. A + is read as a space, as a server decoding a query string reads it,
+    /// so a literal + only comes back as + if it was sent as %2B.
     /// </summary>
     static Dictionary<string, string> Pairs(string query) =>
-        query.Split('&').Select(p => p.Split('=')).ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
+        query.Split('&').Select(p => p.Split('=')).ToDictionary(p => Decode(p[0]), p => Decode(p[1]));
+
+    static string Decode(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
 
     [Fact]
     public void ToQueryString_writes_every_public_property_with_its_defaults()
@@ -26,6 +29,9 @@
         // GetProperties() returns the public properties, so each of them must appear exactly once
         // in the query.
         Assert.Equal(typeof(RequestOptions).GetProperties().Length, pairs.Count);
+        // Each key is the property's own name, so a dropped or misspelt one fails by name.
+        foreach (var property in typeof(RequestOptions).GetProperties())
+            Assert.Contains(property.Name, pairs.Keys);
         Assert.Equal("-1", pairs["suppress_tokens"]);
         Assert.Equal("en", pairs["language"]);
         // align_model defaults to null, which must render as an empty value.
@@ -34,14 +40,19 @@
         Assert.Contains("large-v3-turbo", options.available_models());
     }
 
-    [Fact]
-    public void ToQueryString_renders_changed_values()
+    [Theory]
+    [InlineData("cs-CZ")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void ToQueryString_renders_changed_values(string cultureName)
     {
-        // A machine whose culture writes a decimal comma must still send 2.5.
+        // A machine whose culture writes a decimal comma, or a minus sign other than '-', must
+        // still send 2.5 and -1.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Under cs-CZ, 2.5 would print as "2,5". The culture is restored in finally so that later
         // code on this thread isn't affected.
-        System.Globalization.CultureInfo.CurrentCulture = new("cs-CZ");
+        System.Globalization.CultureInfo.CurrentCulture = new(cultureName);
         try
         {
             // The values cover the number array, a double, a string holding & and = that must be
@@ -52,11 +63,32 @@
             Assert.Equal("2.5", pairs["compression_ratio_threshold"]);
             Assert.Equal("a&b=c", pairs["initial_prompt"]);
             Assert.Equal("2", pairs["min_speakers"]);
+
+            // The defaults go through the same culture: -1 keeps its ASCII minus, 0.363 its point.
+            var defaults = Pairs(new RequestOptions().ToQueryString());
+            Assert.Equal("-1", defaults["suppress_tokens"]);
+            Assert.Equal("0.363", defaults["vad_offset"]);
         }
         finally
         {
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData("a&b=c")]
+    [InlineData("50% + 50%")]
+    [InlineData("two  words")]
+    [InlineData("příliš žluťoučký kůň")]
+    [InlineData("a#b?c/d;e")]
+    public void ToQueryString_keeps_text_values_intact(string prompt)
+    {
+        // Characters with a meaning in a URL, a literal + and non-ASCII letters must all reach the
+        // server as written, and the value must not spill into other pairs.
+        var pairs = Pairs(new RequestOptions { initial_prompt = prompt }.ToQueryString());
+
+        Assert.Equal(prompt, pairs["initial_prompt"]);
+        Assert.Equal(typeof(RequestOptions).GetProperties().Length, pairs.Count);
     }
 
     [Fact]
@@ -70,14 +102,26 @@
              "error": null}
             """);
 
-        // The name is qualified because System.IO.File is also in scope here.
-        var result = WhisperXApi.File.FromFile(path)!;
+        try
+        {
+            // The name is qualified because System.IO.File is also in scope here.
+            var result = WhisperXApi.File.FromFile(path)!;
 
-        // The saved JSON has no result_ready field, so its true value isn't read from the file.
-        Assert.True(result.result_ready);
-        Assert.Equal("hello", result.result!.segments![0].text);
-        Assert.Equal("cs", result.metadata!.task_params!.language);
-        Assert.Equal(0.4f, result.metadata.task_params.vad_options.vad_onset);
+            // The saved JSON has no result_ready field, so its true value isn't read from the file.
+            Assert.True(result.result_ready);
+            Assert.Equal("hello", result.result!.segments![0].text);
+            Assert.Equal("cs", result.metadata!.task_params!.language);
+            Assert.Equal(0.4f, result.metadata.task_params.vad_options.vad_onset);
+
+            // A loaded result turns into Terms just like one built in code.
+            var term = Assert.Single(result.ToTerms());
+            Assert.Equal((0.5m, "SPEAKER_00", "hello"), (term.Timestamp, term.Speaker, term.Value));
+        }
+        finally
+        {
+            // The temporary file is removed even when loading or an assertion fails.
+            System.IO.File.Delete(path);
+        }
     }
 
     [Fact]
@@ -96,9 +140,10 @@
         Assert.Equal(2, terms.Length);
         Assert.Equal((1.5m, "S1", "one"), (terms[0].Timestamp, terms[0].Speaker, terms[0].Value));
         Assert.Equal((3m, null, "two"), (terms[1].Timestamp, terms[1].Speaker, terms[1].Value));
-        // An empty result is expected both when result is null and when it exists but segments is
-        // null.
+        // An empty result is expected when result is null, when it exists but segments is null and
+        // when segments is an empty list.
         Assert.Empty(new TaskResult { status = "failed" }.ToTerms());
         Assert.Empty(new TaskResult { status = "completed", result = new TaskResult.Result() }.ToTerms());
+        Assert.Empty(new TaskResult { status = "completed", result = new TaskResult.Result { segments = [] } }.ToTerms());
     }
 }
